When a failed job has a type we don't recognise, the prefilled feedback issue is titled "Job job failed" and its description opens with "The job job failed." Both should read naturally for such jobs, because users see this text and may send it as is. Wording for recognised job types must stay the same.

The job-type switch ends in a default arm that returns "Job", so an unknown or null token still gets a noun. Both places that use the noun then add the word "job" themselves: the title is built as the noun followed by "job failed", and the opening line of the description as "The", the lowercased noun and "job failed." That suits a noun such as "Search" or "Recycle restore", but the fallback already is the word being added, so it comes out doubled.

With a token the switch does not know, say "Archive", the present lines give the title "Job job failed" and the opening line "The job job failed." I want "Job failed" and "The job failed." With "RecycleRestore" the results are "Recycle restore job failed" and "The recycle restore job failed." both before and after. A null token takes the same default arm as "Archive", so it is cured in the same way.

The cause is that the two sentences assume every noun is a qualifier. I could return an empty string from the default arm, but each sentence would then have to deal with a stray space and the capital letter. Special-casing the title and the description separately would repeat the same decision. Instead I put the decision in one small helper, JobPhrase, which returns the noun plus "job", or the noun alone when it is the generic one. The generic noun becomes a constant shared by the switch and the helper, so rewording the fallback later cannot quietly bring the doubling back. The description lowercases the whole phrase, which changes nothing for known nouns because the added word is already lower case.

BuildIssuePrefill keeps its signature, so the call in the jobs panel is unaffected. A test with a sanitizer that returns its input should pin the title and first description line for an unknown token, for null, and for one recognised token such as "Search", so that the ordinary wording is held in place too.

@@ -36,8 +36,20 @@
         "RecycleRestore" => "Recycle restore",
         "Search" => "Search",
         "KnowledgebasePublish" => "Knowledgebase publish",
-        _ => "Job"
+        _ => GenericJobNoun
     };
+
+    /// <summary>Noun used when the job-type token is unknown or null.</summary>
+    private const string GenericJobNoun = "Job";
+
+    /// <summary>
+    /// Names the failed job inside a sentence: "Copy job" for a known noun, but plain "Job" for
+    /// the generic one, so the text never reads "Job job".
+    /// </summary>
+    private static string JobPhrase(string jobNoun)
+        => jobNoun == GenericJobNoun
+            ? jobNoun
+            : $"{jobNoun} job";
 
     /// <summary>Low-cardinality feature area surfaced in prefills.</summary>
     private static string FeatureAreaFor(string jobType) => jobType switch
@@ -73,7 +85,7 @@
         // reads, for example, "The cost analysis job failed."
         var lines = new List<string>
         {
-            $"The {jobNoun.ToLowerInvariant()} job failed."
+            $"The {JobPhrase(jobNoun).ToLowerInvariant()} failed."
         };
 
         if (!string.IsNullOrWhiteSpace(contextLabel))
@@ -106,7 +118,7 @@
         ArgumentNullException.ThrowIfNull(sanitizer);
 
         var noun = FriendlyJobNoun(jobType);
-        var rawTitle = $"{noun} job failed";
+        var rawTitle = $"{JobPhrase(noun)} failed";
         // The title comes from fixed words plus the mapped noun, yet it still goes through the
         // same policy as the body.
         var title = Sanitize(sanitizer, rawTitle);
